On the DS link status screen, a link that is not configured on a connected unit and a link whose unit is not connected at all both reach the cells with the same zero state. An operator cannot tell from that state whether a link is simply not set up or whether the whole unit is unreachable, and the two call for different responses. When the unit is connected but a link is not configured, that link's column header should appear greyed. In every other case the header should look as it does today, and it should follow the state at every refresh.

For each of the two links, DisplayStatus works out one byte, con, which stands for the state of that link. It starts as uCon, the connection flag of the unit, and is replaced by the link's own Configuration only when uCon is nonzero. The comment just below says that the text and the back style of a cell both take the same display value and state, so con is the only thing about connection or configuration that the cells receive.

That is where the information gets lost. With uCon 0, con is 0 and Configuration is never looked at. With uCon 1 and Configuration 0, con is also 0. One case means the unit is not there, and the other means the unit is there and this link probably is not fitted. After the if block nothing tells them apart, so for the same display value the cells have to come out the same.

The place to separate them is inside the if block, because that is the only spot where a zero is known to come from Configuration. I set a flag there, unconfigured, and leave con exactly as it is. Passing a new value in con for one of the cases would be shorter, but the helpers that receive it probably treat it as a plain zero or nonzero state and are probably shared with other status screens. A third value could change what they print, and I don't want to touch the cells at all.

So the distinction goes on the column header. The loop index already picks both the link and the grid column, and being configured or not is a property of the link as a whole, not of one of its rows. The header is therefore the natural carrier. Writing a word such as "not configured" would need an entry in the language table for every language, which lies outside this form. A grey header needs no text and reads as inactive in any language.

Taking uCon 1 with Configuration 0 for the first link and 1 for the second, the present lines give con 0 and con 1, and the headers are left alone. The new lines give the same two con values, but column 0 gets a light grey background with dim grey text while column 1 keeps the normal look. With uCon 0 and the same Configuration values, both the present and the new lines give con 0 twice, and neither header is greyed. I don't grey them in that case because whatever Configuration holds for an unreachable unit may be stale, and the screen should not claim anything about it.

DisplayStatus can run again on a form that is already showing, so the header must be able to go back as well as turn grey. SetLinkHeaderStyle is therefore called on every pass with either value, and for a normal link it writes Color.Empty to both colours. An empty colour on a cell style means it inherits, so the header returns to the grid's own header style. Hard-coding white and black there would duplicate the grid's settings and drift the day someone changes them.

The form is built both for the server module, with number 0, and for output units with their own number. Both kinds go through the same loop, so neither needs a branch of its own, and no constructor argument changes. One thing still has to be checked on screen: ExGrid is a custom control, and I am assuming that it paints column headers from the header cell's style in the usual DataGridView way.

A test should pin down the combinations of uCon zero or nonzero with Configuration zero or nonzero, and expect grey only for nonzero with zero. It should give the two links different Configuration values, so that a mix-up of columns shows. The most valuable case is a sequence on one form: unconfigured, then configured, then the unit disconnected, with the header colours empty again after the second and third refresh. The cells should match what the same inputs give today.

@@ -4,6 +4,9 @@
  * sets the title from the language table, rebuilds the headers and rows in InitGrid, and then
  * calls DisplayStatus. DisplayStatus reads the failure and connection data held in m_Failure and
  * m_Connect. InitGrid must run first, because the rows DisplayStatus writes exist only after it.
+ *
+ * A link that is not configured on a connected unit gets a greyed column header. This tells it
+ * apart from a link whose whole unit is disconnected, because the cells get state 0 in both cases.
  */
 namespace SX2000Utl
 {
@@ -41,6 +44,15 @@
 		private EnumUnitType m_Type;
 		/// <summary>ユニット番号</summary>
 		private int m_No;
+
+		/// <summary>
+		/// Header background of a link that is not configured on a connected unit.
+		/// </summary>
+		private static readonly Color UnconfiguredHeaderBack = Color.LightGray;
+		/// <summary>
+		/// Header text colour of a link that is not configured on a connected unit.
+		/// </summary>
+		private static readonly Color UnconfiguredHeaderFore = Color.DimGray;
 
 		/// <summary>
 		/// コンストラクタ
@@ -208,10 +220,16 @@
 				// Starts from the connection flag, which is 0 when the unit is disconnected. Only
 				// a connected unit uses each link's own Configuration.
 				byte con = uCon;
+				bool unconfigured = false;
 				if( uCon != 0 )
 				{
 					con = SL[no].Configuration;
+					// Only here does a zero state come from the link and not from the unit.
+					unconfigured = (con == 0);
 				}
+
+				// Set on every pass, so a header also goes back to normal when the state changes.
+				this.SetLinkHeaderStyle( no, unconfigured );
 
 				// Both calls for a cell take the same display value and state, so the text and the
 				// back style always show the same state.
@@ -229,6 +247,28 @@
 
 				this.SetStatusStatus(     this.exGrid1.Rows[4].Cells[no], SL[no].DispDCPower, con );
 				this.SetStatusBackStyle(  this.exGrid1.Rows[4].Cells[no], SL[no].DispDCPower, con );
+			}
+		}
+
+		/// <summary>
+		/// Greys the column header of one link, or gives it back the normal header colours.
+		/// </summary>
+		/// <param name="no">Link index, which is also the grid column</param>
+		/// <param name="unconfigured">true when the unit is connected but the link is not configured</param>
+		private void SetLinkHeaderStyle( int no, bool unconfigured )
+		{
+			DataGridViewCellStyle style = this.exGrid1.Columns[no].HeaderCell.Style;
+
+			if( unconfigured )
+			{
+				style.BackColor = UnconfiguredHeaderBack;
+				style.ForeColor = UnconfiguredHeaderFore;
+			}
+			else
+			{
+				// An empty colour is inherited from the grid's ColumnHeadersDefaultCellStyle.
+				style.BackColor = Color.Empty;
+				style.ForeColor = Color.Empty;
 			}
 		}
 
